Several tests for courier lots, inward/outward documents, the register, slip reconciliation and the POA list pass for the wrong reason. They expect a not-found refusal or a zero without showing that the same search finds a row when it should, and one check over reconciled slips also holds for an empty list. A search that ignored its lot, flag, date, serial, branch or POA id, or that never matched anything, could slip through. Each of these tests should prove that the right rows are selected and that the others are left alone. No existing check may be lost.

The weakness is the same in most of these tests: a negative result is asserted on its own. A refusal such as "No Record Found" tells me that nothing came back, not why. If the filter works, the fault is right. If the filter matches nothing at all, or the row was never stored, the fault is identical and the test stays green. I want each refusal to stand beside a request that differs in one value and succeeds.

The register test shows it most plainly. It asks for the "Outward Register" on Exec and expects the refusal, because the outward entry is dated a day later. Suppose the save dropped outward entries altogether: the request on Exec still raises "No Record Found" and the assertion holds. With the new lines the same request for Exec.AddDays(1) must return exactly one entry, so under that fault the test now fails. I also ask once with true and no date, which should give the same single outward entry.

The POA list has the same shape. The refusal for "POA2" is expected while no instruction carries that id. A filter that compared the id against the wrong column would refuse "POA2" and would equally refuse "POA1", and only the first of those is checked. I keep the refusal, then put serial 11 under "POA2" with a quantity of 40. Now "POA1" has to give serial 10 alone and "POA2" has to give serial 11 alone. The closing rate implied by the row already checked is 2.5, since 100 shares are valued at 250, so 40 shares come to 100.

For couriers, the test saves two lots and checks the refusal for lot 9, but never opens lot 1 or lot 2 while both exist. A search that returned every line as soon as any lot number matched would go unnoticed there. Asking for each lot in turn and demanding a single line with the right BOID closes that. I also count the report for Exec after the refused empty save: two lines must be there, which shows both that the refused save stores nothing reportable and that the next day's refusal comes from the range.

In the document test, the second client is refused because it has no documents. I let that refusal stand, then save one inward document for that client and repeat the identical request, which must now return one row described as "DIS Book". The first client asked with the I flag must still give one row described as "Bill". That second request does double duty: a flag filter that forgot the client would now return two inward rows, and one that forgot the flag would return the outward entry as well.

The check after marking slips is a different kind of false pass. TrueForAll is true for an empty list, so the assertion that all rows for branch "PN" are selected with cRECO "Y" says nothing about how many there are. The business object probably raises a fault rather than hand back an empty list, but a listing that lost one of the two sub-transactions would certainly pass. Requiring a count of two before the existing assertion settles it.

The same test never looks at the slip it did not mark. An update without a proper condition would reconcile everything, and the "PN" listing would look perfect. Listing branch "MU" must give one row, slip number "   9", not selected and with a cRECO other than "Y". I compare with NotEqual because I do not know whether an open slip carries "N", an empty string or nothing, and pinning a guess would make the test brittle.

For the slip refusals, the trouble is the state they run in: with no instructions stored, every search is refused whatever it asks for. I leave those checks as they are, since behaviour on an empty table is worth having, and then store serial 10 and ask again. The listing is asked for the day before Exec, and the zoom for serial "1", which is also a prefix of "10". I pass cIT as "904" there, because otherwise a missing file type could explain the refusal as well as the serial does.

The unknown slip 77 is then rejected with serial 10 in the table, and the listing afterwards must still show serial 10 unselected. I considered sending a list that mixes a known slip with an unknown one, to see whether the first is rolled back. That would settle a transaction rule that nothing in these lines promises, so I leave it out.

In the summary, branch "MU" is only checked for NRECODONE being 0.0. Zero is also what an unfilled number holds, so a row that counted no slips at all passes. For one open slip the expected trio is total 1, done 0, pending 1, written in the same form as the check for "PN" just before it. The old assertion is contained in the new one, so nothing is loosened.

I could gather these cases into a separate filter test per business object. That would repeat the seeding and leave the present refusals as weak as they are. Keeping each positive request next to its refusal makes the contrast readable and reuses the rows already stored. A shared helper for the pairs does not pay either, because each business object takes its own parameter types.

The order within each test matters. The second client's document, serial 11 and serial 10 in the refusal test are all stored only after the refusals that depend on their absence, so those refusals keep their meaning. One point still has to be checked against the business objects when the tests run: I assume the listing treats the execution date as a single day or an upper limit, and the day before Exec is refused under either reading.

@@ -114,8 +114,21 @@
             var several = Assert.Throws<FaultException>(() => bll.getCourierDetails(new modCourierDetailsParam { cCourierCode = "BD" }));
             Assert.Equal("Multiple Lot No. Found, Kindly Choose one of them. 1, 2", several.Message);
             Assert.Equal("Courier Details Not Found", Assert.Throws<FaultException>(() => bll.getCourierDetails(new modCourierDetailsParam { cCourierCode = "BD", nLotNo = 9 })).Message);
+            // Each lot is asked for while the other one is stored as well, so a search that ignored
+            // the lot number would return two lines here.
+            var firstLot = TestDb.Unpack<List<modCourierDetails>>(bll.getCourierDetails(
+                new modCourierDetailsParam { cCourierCode = "BD", nLotNo = 1 }));
+            Assert.Equal("1200000000000001", Assert.Single(firstLot).cTypeID);
+            var secondLot = TestDb.Unpack<List<modCourierDetails>>(bll.getCourierDetails(
+                new modCourierDetailsParam { cCourierCode = "BD", nLotNo = 2 }));
+            Assert.Equal("1200000000000002", Assert.Single(secondLot).cTypeID);
             // Calling SaveLot with no ids sends an empty line list.
             Assert.Equal("No courier details to save.", Assert.Throws<FaultException>(() => SaveLot(0)).Message);
+            // The refused save adds nothing, and both lots are reported on Exec itself, so the
+            // refusal for the next day comes from the date range.
+            var reported = TestDb.Unpack<List<modCourierDetails>>(bll.getCourierDetailsReport(
+                new modCourierReportDetails { dFromDate = Exec, dToDate = Exec }));
+            Assert.Equal(2, reported.Count);
             // The day after Exec has no courier rows.
             Assert.Equal("Courier Report Details Not Found", Assert.Throws<FaultException>(() =>
                 bll.getCourierDetailsReport(new modCourierReportDetails { dFromDate = Exec.AddDays(1), dToDate = Exec.AddDays(1) })).Message);
@@ -142,6 +155,16 @@
             Assert.Equal("Inward/Outward flag must be I or O.", Assert.Throws<FaultException>(() => bll.SaveInwardOutward(new modInwardOutward { CCLIENTBOID = "1200000000000001", CINOUTFLAG = "X" })).Message);
             // The second seeded client has no documents.
             Assert.Equal("No Record Found", Assert.Throws<FaultException>(() => bll.getInwardDoucumentDetails(new modInwardOutward { CCLIENTBOID = "1200000000000002" }, true)).Message);
+            // Once that client has a document, the same request succeeds and returns it alone.
+            bll.SaveInwardOutward(new modInwardOutward { CCLIENTBOID = "1200000000000002", NDOCUMENTCODE = 2, DRECGIVDATE = Exec, CINOUTFLAG = "I" });
+            var other = TestDb.Unpack<List<modInwardOutward>>(bll.getInwardDoucumentDetails(
+                new modInwardOutward { CCLIENTBOID = "1200000000000002" }, true));
+            Assert.Equal("DIS Book", Assert.Single(other).CDOCUMENTDESC);
+            // The I flag picks the first client's inward entry, leaving out both its outward entry
+            // and the other client's inward one.
+            var inward = TestDb.Unpack<List<modInwardOutward>>(bll.getInwardDoucumentDetails(
+                new modInwardOutward { CCLIENTBOID = "1200000000000001", CINOUTFLAG = "I" }, false));
+            Assert.Equal("Bill", Assert.Single(inward).CDOCUMENTDESC);
         }
 
         [Fact]
@@ -164,6 +187,15 @@
             // The outward entry is dated one day after Exec, so a filter on Exec with false finds
             // nothing.
             Assert.Equal("No Record Found", Assert.Throws<FaultException>(() => bll.getInwardOutwardRegister(new modInwardOutwardRegister { CINOUTCBO = "Outward Register", DDATE = Exec }, false)).Message);
+            // On its own day the outward entry is found, which shows that it was stored and that
+            // only the date caused the refusal above.
+            var outward = TestDb.Unpack<List<modInwardOutwardRegister>>(bll.getInwardOutwardRegister(
+                new modInwardOutwardRegister { CINOUTCBO = "Outward Register", DDATE = Exec.AddDays(1) }, false));
+            Assert.Equal("Outward Register", Assert.Single(outward).CINOUTCBO);
+            // With true no date is needed, and the inward entry still stays out.
+            outward = TestDb.Unpack<List<modInwardOutwardRegister>>(bll.getInwardOutwardRegister(
+                new modInwardOutwardRegister { CINOUTCBO = "Outward Register" }, true));
+            Assert.Equal("Outward Register", Assert.Single(outward).CINOUTCBO);
             Assert.Equal("Date is required.", Assert.Throws<FaultException>(() => bll.SaveInwardOutwardRegister(new modInwardOutwardRegister())).Message);
         }
 
@@ -194,7 +226,16 @@
             slips[0].Select = true;
             Assert.Equal("Slip reconciliation saved successfully.", bll.SetSlipReconciliation(new SlipReconciliationParam { SlipList = new List<modSlipReconciliation> { slips[0] } }));
             slips = (List<modSlipReconciliation>)TestDb.Unpack<List<object>>(bll.getSlipReconciliationDetails(new SlipReconciliationParam { dExecutionDate = Exec, BranchCode = "PN" }))[0];
+            // Both sub-transactions have to be listed, since TrueForAll also holds for an empty
+            // list.
+            Assert.Equal(2, slips.Count);
             Assert.True(slips.TrueForAll(s => s.Select && s.cRECO == "Y"));
+            // Serial 9 was not among the marked slips, so its branch still shows it open.
+            var untouched = (List<modSlipReconciliation>)TestDb.Unpack<List<object>>(bll.getSlipReconciliationDetails(
+                new SlipReconciliationParam { dExecutionDate = Exec, BranchCode = "MU" }))[0];
+            Assert.Equal("   9", Assert.Single(untouched).cSLIPNO);
+            Assert.False(untouched[0].Select);
+            Assert.NotEqual("Y", untouched[0].cRECO);
         }
 
         [Fact]
@@ -206,9 +247,20 @@
             Assert.Equal("Details for Slip Reconciliation of Branch not found", Assert.Throws<FaultException>(() =>
                 bll.getSlipReconciliationZoom(new SlipReconciliationParam { cSlipBookTag = "DIS", cSerialNo = "1", dExecutionDate = Exec })).Message);
             Assert.Equal("No slips to reconcile.", Assert.Throws<FaultException>(() => bll.SetSlipReconciliation(new SlipReconciliationParam())).Message);
+            // The refusals above meet an empty table, where any search finds nothing. With serial
+            // 10 stored, the same faults have to come from the day and the serial asked for.
+            Slip(10, 1, "1200000000000001", 100);
+            Assert.Equal("Details for Slip Reconciliation not found", Assert.Throws<FaultException>(() =>
+                bll.getSlipReconciliationDetails(new SlipReconciliationParam { dExecutionDate = Exec.AddDays(-1) })).Message);
+            Assert.Equal("Details for Slip Reconciliation of Branch not found", Assert.Throws<FaultException>(() =>
+                bll.getSlipReconciliationZoom(new SlipReconciliationParam { cSlipBookTag = "DIS", cSerialNo = "1", cIT = "904", dExecutionDate = Exec })).Message);
             // The fault for an unknown slip names its tag and serial.
             Assert.Equal("Slip DIS 77 not found.", Assert.Throws<FaultException>(() => bll.SetSlipReconciliation(new SlipReconciliationParam
             { SlipList = new List<modSlipReconciliation> { new modSlipReconciliation { cSLIPBOOKTAG = "DIS", cSERIALNO = "77", Select = true } } })).Message);
+            // The refused call leaves the stored slip open.
+            var stored = (List<modSlipReconciliation>)TestDb.Unpack<List<object>>(bll.getSlipReconciliationDetails(
+                new SlipReconciliationParam { dExecutionDate = Exec }))[0];
+            Assert.False(Assert.Single(stored).Select);
         }
 
         [Fact]
@@ -233,7 +285,10 @@
             var pn = summary.Find(s => s.CBRANCHCODE == "PN");
             Assert.Equal(new[] { 1.0, 1.0, 0.0 }, new[] { pn.NTOTAL, pn.NRECODONE, pn.NRECOPENDING });
             Assert.Equal("tester", pn.CRECONCILEDBY);
-            Assert.Equal(0.0, summary.Find(s => s.CBRANCHCODE == "MU").NRECODONE);
+            // A done count of 0 would also fit a row that counted no slip, so the total and the
+            // pending count are checked with it.
+            var mu = summary.Find(s => s.CBRANCHCODE == "MU");
+            Assert.Equal(new[] { 1.0, 0.0, 1.0 }, new[] { mu.NTOTAL, mu.NRECODONE, mu.NRECOPENDING });
 
             var detail = Assert.Single(TestDb.Unpack<List<modSlipReconciliationDetail>>(new bllSlipReconciliationDetail(user).getSlipReconciliationDetails(
                 new SlipReconciliationDetailParam { dFromDate = Exec, dToDate = Exec })));
@@ -267,6 +322,15 @@
             // A POA id that no instruction carries gives the not-found fault.
             Assert.Equal("POA Report Details Not Found", Assert.Throws<FaultException>(() =>
                 bll.getPOAListDetails(new modPOAList { dFromDate = Exec, dToDate = Exec, cPOAID = "POA2" })).Message);
+            // Once serial 11 carries that id, each id returns its own instruction and not the
+            // other one. The 40 shares are valued at 40 × 2.5 = 100.
+            Slip(11, 1, "1200000000000002", 40, "POA2");
+            var underFirst = TestDb.Unpack<List<POAList>>(bll.getPOAListDetails(
+                new modPOAList { dFromDate = Exec, dToDate = Exec, cPOAID = "POA1" }));
+            Assert.Equal(10, Assert.Single(underFirst).NSERIALNO);
+            var underSecond = Assert.Single(TestDb.Unpack<List<POAList>>(bll.getPOAListDetails(
+                new modPOAList { dFromDate = Exec, dToDate = Exec, cPOAID = "POA2" })));
+            Assert.Equal(new object[] { 11, 40L, 100.0 }, new object[] { underSecond.NSERIALNO, underSecond.NQUANTITY, underSecond.VALUE });
         }
     }
 }
